The startup splash waits for four session callbacks in a row and puts no bound on any of them. If one never arrives, the player is left at the splash for good and never gets to the Title scene, even though the result passed to each callback is ignored. Startup should carry on when a callback stays silent: no single one should hold it up for more than about ten seconds, and a warning should say which one was given up on. Time spent with the app suspended should not use up that allowance. Callbacks that arrive in time should behave as now, and the wait for master data should stay unlimited.

SplashSequence makes four UserSession calls, and after each one it yields on a WaitUntil whose condition is a local flag. The only thing that sets the flag is the delegate handed to that call. If the delegate is never invoked, the flag stays false, WaitUntil keeps waiting, and nothing below that line ever runs. The comment above the first call already admits this: a callback that never fires stalls the splash. Boot code enters this scene with AppEnvironment.LoadScene("Splash"), so a stall here means the game does not start at all.

What makes the stall hard to justify is that the coroutine does not use the answer. Each delegate receives a bool named result and drops it, then sets its flag to true. A call that reports false is treated exactly like one that reports true. So the sequence already accepts going on after a failure, provided the failure is reported. Silence is the one kind of failure it cannot get past, and it is reasonable to treat it the same way after a decent wait.

I want one small coroutine that does the bounded wait, used by all four places, instead of repeating a timer four times. It takes the condition as a System.Func<bool> and a name for the warning. The calls, their order and the delegates stay as they are; only the line that waits after each call changes. The flags remain locals of the sequence, which matters for late replies: a delegate that finally runs after the limit only sets a local that nobody reads any more, so it cannot disturb a later wait or touch the scene.

The limit applies to each callback separately. A shared allowance for all four would give a tighter total, but one slow reply could then eat the time of the calls after it, and a healthy later call would be abandoned through no fault of its own. With separate limits of ten seconds the worst case is about forty seconds if all four stay silent. That is long, but it ends, whereas today it does not. Ten seconds is a judgement: generous enough that a slow but working device is probably not cut off, short enough that a player may still be there.

Measuring the time needs some care. Subtracting two readings of Time.realtimeSinceStartup would be the obvious way, but on a phone the player can leave the app during startup, and on return the clock may have jumped by the whole absence. The wait would then expire at once, before the callback had a fair chance to run. Time.deltaTime avoids the jump but stops at a time scale of zero. So I add up Time.unscaledDeltaTime frame by frame and cap each step at Time.maximumDeltaTime. A suspension then costs at most one capped step, and the time scale has no influence.

Take a first call that never answers, on a device running at a steady 0.25 seconds per frame. Under the present lines isReady is false on every frame and the coroutine sits on the first WaitUntil without end. Under the new ones the counter grows by 0.25 each frame, reaches 10 after forty frames, the warning names isReady, and the sequence goes on to make the second call. If that call replies after two seconds, the wait ends there with about 2 on the counter and no warning, just as it would end today.

Now take a player who leaves for sixty seconds while the first reply is pending. With the default maximum step of about a third of a second, the frame after the return adds roughly 0.33 and not 60, so nearly all of the allowance is still there. The side effect is that very long frames are undercounted, so on a device that hitches badly the real wait can run past ten seconds. I accept that, since it errs towards waiting for the reply.

The order of the checks inside the loop matters as well. The condition is tested before the limit, so a reply that lands on the very frame where the allowance runs out still counts as a reply and produces no false warning. A callback that fires synchronously inside the UserSession call leaves the loop before the first yield, and the counter is never used.

One consequence has to be checked in UserSession: after a timeout the next call is made while the previous one may still be outstanding, which cannot happen today. It probably copes, as these look like independent requests, but I would confirm it. It is also possible that giving up on isMusicMuted or isBgmActive means the sound setup that follows runs before those settings have arrived. That is still better than never reaching the setup.

The master data wait is different and I leave it alone. It already steps aside when DataIsFileExist returns false, but if a file exists it waits for IsDataLoadComplete. Going on early there would probably hand the Title scene incomplete data, which is worse than waiting. Someone reading the file later will wonder why this wait has no limit when the others do, so a comment should say that it is deliberate. The header and the comment about stalling also need rewording, because both would otherwise describe the old behaviour.

A test should pin down four things: a callback that never fires lets the sequence continue after roughly the limit, with one warning carrying the right name; a prompt callback gives no warning; a reply after the limit changes nothing; and a single huge frame does not exhaust the allowance. The first and third also deserve a run with each of the four calls silent in turn, because each has its own flag and a mix-up between flag and name would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Shows a startup splash, then loads the Title scene. The coroutine first waits for four
- * UserSession callbacks, one after another, and sets up sound, text and master data. It then shows
- * each sprite in turn: the image brightens from black, holds, and darkens again.
+ * UserSession callbacks, one after another and each for a limited time, and sets up sound, text and
+ * master data. It then shows each sprite in turn: the image brightens from black, holds, and
+ * darkens again.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,8 @@
 	private static readonly float END_ALPEA_SPEED        = 1;
 	private static readonly float SPLASH_INTERVAL        = 1;
 	private static readonly float FADE_TIME              = 3;
+	// Longest wait, in seconds, for each single UserSession callback.
+	private static readonly float CALLBACK_WAIT_LIMIT    = 10;
 	
 	[SerializeField]
 	private Image m_SplashImage;
@@ -35,21 +38,22 @@
 	{
 		bool isReady = false;
 		// The result is ignored, so each wait only needs the callback to have run. A callback that
-		// never fires stalls the splash.
+		// never fires is given up on after CALLBACK_WAIT_LIMIT, and the splash goes on without it.
+		// One that fires later than that only sets its own flag, which is no longer read.
 		UserSession.DNKOAIICFOL(delegate(bool result) {isReady = true;});
-		yield return new WaitUntil(() => isReady == true);
+		yield return StartCoroutine(WaitForCallback("isReady", () => isReady == true));
 
 		bool isMusicMuted = false;
 		UserSession.KENDKCHPNGM(delegate(bool result) {isMusicMuted = true;});
-		yield return new WaitUntil(() => isMusicMuted == true);
+		yield return StartCoroutine(WaitForCallback("isMusicMuted", () => isMusicMuted == true));
 
 		bool isBgmActive = false;
 		UserSession.EODDHBIKGKP(delegate(bool result) {isBgmActive = true;});
-		yield return new WaitUntil(() => isBgmActive == true);
+		yield return StartCoroutine(WaitForCallback("isBgmActive", () => isBgmActive == true));
 
 		bool isSeActive = false;
 		UserSession.AGJGCHIKAIJ(delegate(bool result) {isSeActive = true;});
-		yield return new WaitUntil(() => isSeActive == true);
+		yield return StartCoroutine(WaitForCallback("isSeActive", () => isSeActive == true));
 
 		ScreenManager.NPCGEMBHPBG = false;
 		SoundManager.UninstallMusic();
@@ -57,7 +61,8 @@
 		TextLocalizer.GICMAGMDNHH();
 		TextLocalizer.DDNHGHNJBED();
 		MasterLoadManager.DataAllLoad();
-		// If no data file exists, the load is not waited for.
+		// If no data file exists, the load is not waited for. Otherwise the wait has no limit on
+		// purpose: unlike the callbacks above, the data must be complete before going on.
 		if(MasterLoadManager.DataIsFileExist())
 		{
 			yield return new WaitUntil(() => MasterLoadManager.IsDataLoadComplete() == true);
@@ -100,4 +105,27 @@
 
 		onFinished();
 	}
+
+	// Waits until hasReplied returns true, but no longer than CALLBACK_WAIT_LIMIT. Giving up is not
+	// an error for the caller; it only leaves a warning that names the missing callback.
+	private IEnumerator WaitForCallback(string callbackName, System.Func<bool> hasReplied)
+	{
+		float waited = 0f;
+		// The reply is checked before the limit, so one that arrives on the last frame still counts.
+		while(!hasReplied())
+		{
+			if(waited >= CALLBACK_WAIT_LIMIT)
+			{
+				Debug.LogWarning("Splash: no callback for " + callbackName + " within "
+					+ CALLBACK_WAIT_LIMIT + " seconds, going on without it.");
+				yield break;
+			}
+
+			yield return null;
+
+			// The first frame after the app was suspended can span the whole absence. Capping the
+			// step keeps that from using up the limit. Unscaled time also runs at time scale 0.
+			waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+	}
 }
